A board position reports pips for one player at a time, so any code that wants to know who leads the race has to subtract two counts and get the sign right itself. Let callers ask a position directly for one player's lead over the other, without breaking existing position classes.

GetPips takes a single aPlayerId and returns that player's pips as an integer, so the position gives two separate numbers and leaves the comparison to whoever asks. The backgammon rules class already does this by hand, taking the opposite colour's pips minus the colour's own. That order is easy to reverse, and a reversed subtraction still compiles and still looks like a sensible number. I want the sign convention stated once, beside the position contract.

The obvious move is another member on ISolvatoBoardPosition, but both TSolvatoBackgammonBoardPosition and TSolvatoLongBackgammonBoardPosition implement that interface and would stop compiling until each gained or inherited a body. The result also depends on nothing except GetPips, so two copies of the same subtraction would serve no purpose. An extension method on the interface gives callers the same dotted syntax and works for every position class, including any added later. It needs a language version with extension methods, which the project probably has but which should be checked.

I pass the opponent explicitly instead of deriving it from aPlayerId, because I don't want to assume here which values TSolvatoPlayerColor holds. The convention matches the rules class: positive means aPlayerId has fewer pips and is ahead. If a player has 97 pips and the opponent 120, today a caller gets only 97 and 120 from two calls; the new method returns 23 for that player and -23 when the arguments are swapped. Equal counts give 0, and so does passing the same player twice.

GetPips keeps its signature and meaning, and its comment gains a pointer so that someone reading it finds the comparison. The existing subtraction in the rules class can stay as it is and move over later. A test should pin down the sign in both directions and the zero for a level race, ideally against both position classes, since each supplies its own pips.

@@ -71,6 +71,7 @@
 		/// </summary>
 		/// <param name="aPlayerId"> The TSolvatoPlayerColor (preferable) to reffer to the player to calculate is pips </param>
 		/// <returns> Returns the pips of the the player as an integer </returns>
+		/// <remarks> To compare the pips of two players use <see cref="TSolvatoBoardPositionRace.GetPipsLead"/> </remarks>
 		int GetPips (TSolvatoPlayerColor aPlayerId);
 	
 		/// <summary>
@@ -119,4 +120,22 @@
 		/// <returns></returns>
 		bool HasCheckerInBar(TSolvatoPlayerColor aPlayerId);
 	}
+
+	/// <summary>
+	/// Race comparisons that are available for every ISolvatoBoardPosition.
+	/// </summary>
+	public static class TSolvatoBoardPositionRace
+	{
+		/// <summary>
+		/// This method calculates how many pips a player is ahead of the opponent.
+		/// </summary>
+		/// <param name="aPosition"> The position to evaluate </param>
+		/// <param name="aPlayerId"> The player whose lead is calculated </param>
+		/// <param name="anOpponentId"> The player to compare with </param>
+		/// <returns> Positive if aPlayerId has fewer pips than the opponent, negative if it has more, 0 if they are level </returns>
+		public static int GetPipsLead (this ISolvatoBoardPosition aPosition , TSolvatoPlayerColor aPlayerId , TSolvatoPlayerColor anOpponentId)
+		{
+			return aPosition.GetPips(anOpponentId) - aPosition.GetPips(aPlayerId);
+		}
+	}
 }
